Several of the ZZD form tests prove less than they seem to. The read-back tests check the account and domain boxes after a read, but those boxes still hold the values just typed for the write, so a read that never fills them would pass. "串口未打开!" is only checked for the read-account button. The 4G write and read-back, writing without auto-increase, stepping more than once, and reopening the port are not covered. A missing baud rate is never tried. The suite should catch a broken read handler or a broken closed-port check on any device button.

The suite drives a live Form1 against a device stand-in on a fixed port. It opens the port through OpenDevicePort, types into the form's boxes, clicks buttons and reads labels. The device round trips go through ClickAndWait. It clicks a button, then pumps messages for up to five seconds while label_SInfo_statue is empty, and returns whatever the label holds. Every check that touches the device ends in an assertion on that text or on the boxes the reply is meant to fill.

The weakest spot is the pair of read-back tests. ReadsTheAccountBack calls WriteAccount("chn107", "secret"). That helper sets textBox_USERID and textBox_USERPWD to exactly those strings before clicking. The test then clicks button_ReadInfo and asserts that the boxes hold "chn107" and "secret". They held those values before the read started. A read handler that shows "读取成功!" and never touches the boxes passes today. WritesAndReadsTheDomain has the same flaw with domainBox1 and domainBox2: "platform7" and "chn-gwsd-7" are typed in, written, and then "read back" from boxes that were never emptied.

Sets5GAndReadsItBack already shows the right pattern. It moves the combo back to 4G before the read, so only the read can restore "5G". I want the account and domain tests to do the same. After the write succeeds, they should set the boxes to empty strings and only then click the read button. Take the account case. Today a read that ignores the reply leaves "chn107" in textBox_USERID and the assertion passes. With the boxes cleared first, the same broken read leaves "", and the assertion fails with expected "chn107", actual "". A correct read fills the boxes from the device and passes as before. Clearing the boxes cannot change the write, because WriteAccount has already returned by then.

The second gap is the closed-port guard. ReportsAMissingPortAClosedPortAndABadAccount clicks button_ReadInfo with no port open and expects "串口未打开!" in label_Info. No other device button is checked: not the account write, the two domain buttons, or the two 4G/5G buttons. Each of those handlers probably has its own check, and any one of them could write to a closed port and throw instead of reporting. A theory fits here, one InlineData per button, so a failure names the button. The existing check on button_ReadInfo stays where it is. The theory repeats it, which is harmless.

Two cases matter for the guard. One is a port that was never opened. The other is a port that was opened and then closed again, which takes a different path through the form's state. The theory therefore takes a flag. When the flag is set, it opens the device port and clicks OpenSerial a second time to close it before pressing the button. Before clicking, it fills in a valid account, password and both domain boxes. That way the write buttons, which may validate their input before looking at the port, are refused for the port and not for a format problem. Otherwise an unrelated "账号格式不符!" could show up in a different label, and the test would prove nothing about the port.

The open path has the same asymmetry. The missing-port refusal is tested by clicking OpenSerial with nothing selected, but the message "请选择正确的COM口和波特率!" also names the baud rate, and an empty baud rate is never tried. I want a test that picks the real device port, leaves UserBaudRate empty, and clicks OpenSerial. It expects that message and the button to still read "打开". To do that without copying OpenDevicePort, I split OpenDevicePort into a helper that fills in the port and baud boxes, plus the click. OpenDevicePort keeps its name and does exactly what it did, with the baud rate "115200" and the DevicePort constant. The new test calls the helper with an empty baud string.

Reopening is also uncovered. OpensAndClosesThePort checks one open and one close and stops there. A form that fails to release the port, or that keeps some state set after a close, would only show up on a second open. The new test opens, closes, checks "打开", opens again through OpenDevicePort, and checks "√" and "关闭". It then runs a real write, which should answer "写入成功! [账号chn044密码pass44]", so the reopened port is shown to carry traffic. I call OpenDevicePort a second time instead of assuming the combo selection survives the close. That assumption would be an inference about Form1 and not something the test means to pin. The test ends with the port open, and Dispose already closes it when the button reads "关闭".

Auto-increase is covered only for one step with the box checked. WritesTheAccountAndStepsIt expects "chn030" to become "chn031". I want two more things from it. The password box should still hold "pass99", since only the account is meant to step. And a second write should send the stepped account: "写入成功! [账号chn031密码pass99]", after which the box reads "chn032". That shows the stepped value is the one actually used and that stepping repeats. Its counterpart sets autoIncrease to false and writes "chn030"/"pass99". It expects the same reply text and the box to stay "chn030". I set the checkbox explicitly rather than relying on its default, because the default is not something this suite controls.

The 4G path is the mirror of the 5G test. The device stand-in probably keeps its network setting between tests, and test order is not fixed, so "4G" has to be written explicitly. The test selects index 0, expects "写入成功! [4G]", then switches the combo to index 1 so that only the read can restore "4G". It expects "读取成功!4G" and "4G" as the selected item. The comment in the 5G test saying index 1 is "5G" stays true, and the new test relies on the same order, which the first test pins as "4G", "5G".

Some expected texts in the new cases are inferred from the ones already in the file. The account write reply follows the "写入成功! [账号…密码…]" shape for any account and password, the 4G reply follows "写入成功! [5G]", and the 4G read follows "读取成功!5G". These are the formats the form already produces for the parallel inputs, so I am not inventing new message strings, only applying the shown ones to new values.

ClickAndWait needs one remark. It stops waiting as soon as label_SInfo_statue is non-empty. The existing tests already make several device calls in a row and expect each to return that call's reply, so the form probably clears the label when a device button is pressed. My extra round trips in one test, such as the second write in the stepping test and the read in the 4G test, rely on that same behaviour and on nothing new. I leave the helper as it is.

Nothing other code depends on changes. The test class is not used anywhere else in the program, the existing Fact names stay, and no existing assertion is removed or loosened. The read-back tests only get stricter, and the closed-port check on button_ReadInfo remains in its original test. All the new cases run in the same non-parallel collection, so the single device port is still used by one test at a time.

Taken together, the suite then pins a few concrete behaviours. A read has to fill the boxes itself. Every device button refuses a closed port, whether it was never opened or was closed again. An empty baud rate is refused. The port can be opened a second time and used. Stepping advances more than once and leaves the password alone, and it does not step when turned off. 4G round trips the same way 5G does.

@@ -55,9 +55,15 @@
 
         private void OpenDevicePort()
         {
-            Find<ComboBox>("comboBox1").SelectedItem = DevicePort;
-            Find<ComboBox>("UserBaudRate").Text = "115200";
-            Click("OpenSerial");
+            ChoosePort(DevicePort, "115200");
+            Click("OpenSerial");
+        }
+
+        // Fills in the port and baud rate boxes without opening anything.
+        private void ChoosePort(string port, string baudRate)
+        {
+            Find<ComboBox>("comboBox1").SelectedItem = port;
+            Find<ComboBox>("UserBaudRate").Text = baudRate;
         }
 
         // Clicks the button, then pumps the form's messages until the device's reply shows in the log label.
@@ -105,6 +111,20 @@
         }
 
         [Fact]
+        public void ReopensThePortAndTalksToTheDeviceAgain()
+        {
+            OpenDevicePort();
+            Click("OpenSerial");
+            Assert.Equal("打开", Find<Button>("OpenSerial").Text);
+
+            // A second open must work after a close and still carry traffic to the device.
+            OpenDevicePort();
+            Assert.Equal("√", Find<Label>("label_Tick").Text);
+            Assert.Equal("关闭", Find<Button>("OpenSerial").Text);
+            Assert.Equal("写入成功! [账号chn044密码pass44]", WriteAccount("chn044", "pass44"));
+        }
+
+        [Fact]
         public void WritesTheAccountAndStepsIt()
         {
             OpenDevicePort();
@@ -113,6 +133,23 @@
 
             Assert.Equal("写入成功! [账号chn030密码pass99]", WriteAccount("chn030", "pass99"));
             Assert.Equal("chn031", Find<TextBox>("textBox_USERID").Text);
+            // Only the account steps; the password is left as typed.
+            Assert.Equal("pass99", Find<TextBox>("textBox_USERPWD").Text);
+
+            // The stepped account is what the next write sends, and it steps again.
+            Assert.Equal("写入成功! [账号chn031密码pass99]", ClickAndWait("button_WriteInfo"));
+            Assert.Equal("chn032", Find<TextBox>("textBox_USERID").Text);
+        }
+
+        [Fact]
+        public void WritesTheAccountWithoutSteppingWhenAutoIncreaseIsOff()
+        {
+            OpenDevicePort();
+            Find<CheckBox>("autoIncrease").Checked = false;
+
+            Assert.Equal("写入成功! [账号chn030密码pass99]", WriteAccount("chn030", "pass99"));
+            Assert.Equal("chn030", Find<TextBox>("textBox_USERID").Text);
+            Assert.Equal("pass99", Find<TextBox>("textBox_USERPWD").Text);
         }
 
         [Fact]
@@ -120,6 +157,9 @@
         {
             OpenDevicePort();
             WriteAccount("chn107", "secret");
+            // Emptying the boxes proves the read itself fills them.
+            Find<TextBox>("textBox_USERID").Text = "";
+            Find<TextBox>("textBox_USERPWD").Text = "";
 
             Assert.Equal("读取成功!", ClickAndWait("button_ReadInfo"));
             Assert.Equal("chn107", Find<TextBox>("textBox_USERID").Text);
@@ -133,6 +173,10 @@
             Find<TextBox>("domainBox1").Text = "platform7";
             Find<TextBox>("domainBox2").Text = "chn-gwsd-7";
             Assert.Equal("写入成功! [参数1[platform7]参数2[chn-gwsd-7]", ClickAndWait("button1_write_domain"));
+
+            // Emptying the boxes proves the read itself fills them.
+            Find<TextBox>("domainBox1").Text = "";
+            Find<TextBox>("domainBox2").Text = "";
 
             Assert.Equal("读取成功!", ClickAndWait("button2_read_domain"));
             Assert.Equal("platform7", Find<TextBox>("domainBox1").Text);
@@ -155,6 +199,21 @@
         }
 
         [Fact]
+        public void Sets4GAndReadsItBack()
+        {
+            OpenDevicePort();
+            ComboBox net = Find<ComboBox>("comboBox2");
+            // The device may keep its setting between tests, so 4G is written rather than assumed.
+            net.SelectedIndex = 0;
+            Assert.Equal("写入成功! [4G]", ClickAndWait("button_set_45G"));
+
+            // Switching to 5G first proves the read itself restores 4G.
+            net.SelectedIndex = 1;
+            Assert.Equal("读取成功!4G", ClickAndWait("button_read_45G"));
+            Assert.Equal("4G", net.SelectedItem);
+        }
+
+        [Fact]
         public void ReportsAMissingPortAClosedPortAndABadAccount()
         {
             Label info = Find<Label>("label_Info");
@@ -180,5 +239,47 @@
             WriteAccount("0", "0");
             Assert.Equal("读取账号失败!", ClickAndWait("button_ReadInfo"));
         }
+
+        [Theory]
+        [InlineData("button_WriteInfo", false)]
+        [InlineData("button_ReadInfo", false)]
+        [InlineData("button1_write_domain", false)]
+        [InlineData("button2_read_domain", false)]
+        [InlineData("button_set_45G", false)]
+        [InlineData("button_read_45G", false)]
+        [InlineData("button_WriteInfo", true)]
+        [InlineData("button_ReadInfo", true)]
+        [InlineData("button1_write_domain", true)]
+        [InlineData("button2_read_domain", true)]
+        [InlineData("button_set_45G", true)]
+        [InlineData("button_read_45G", true)]
+        public void RefusesEveryDeviceButtonWhileThePortIsClosed(string button, bool openThenClose)
+        {
+            if (openThenClose)
+            {
+                OpenDevicePort();
+                Click("OpenSerial");
+                Assert.Equal("打开", Find<Button>("OpenSerial").Text);
+            }
+
+            // Valid input everywhere, so a write is refused for the port and not for its format.
+            Find<TextBox>("textBox_USERID").Text = "chn030";
+            Find<TextBox>("textBox_USERPWD").Text = "pass99";
+            Find<TextBox>("domainBox1").Text = "platform7";
+            Find<TextBox>("domainBox2").Text = "chn-gwsd-7";
+
+            Click(button);
+            Assert.Equal("串口未打开!", Find<Label>("label_Info").Text);
+        }
+
+        [Fact]
+        public void RefusesToOpenWithoutABaudRate()
+        {
+            ChoosePort(DevicePort, "");
+            Click("OpenSerial");
+
+            Assert.Equal("请选择正确的COM口和波特率!", Find<Label>("label_Info").Text);
+            Assert.Equal("打开", Find<Button>("OpenSerial").Text);
+        }
     }
 }
